UpdateItem in the achievements row has grown into one long method that mixes four jobs: picking the description, loading the image, rebuilding the avatar grid and deciding whether the award badge shows. The award is hidden up front and then switched back on from inside the avatar loop, and the cap of 13 avatars is a bare number buried in a condition. Please tidy the method so each step reads on its own and the badge is set once from a clear yes/no. Nothing a player sees may change, and callers keep calling UpdateItem the same way.

UpdateItem currently does everything inline. It looks up an App achievement by info.url and uses its target as the description, falling back to info.description. It then hides the award badge, requests the remote texture, destroys every UIAvatar under the grid, and walks info.users. For each user it clones avatarSource while index is below 13, copying scale, parent, position and a random tilt, and it switches the award back on whenever the user id equals Social.instance.meID. Finally it calls grid.Reposition.

The awkward parts are the award handling and the loop body. The badge state is spread over two places: an unconditional SetActiveRecursively(false) near the top and a SetActiveRecursively(true) inside the loop, possibly called more than once if the id repeats. A reader has to hold both in mind to see that the end result is simply "shown if my id is in the list". The avatar setup is eight lines of transform handling nested inside an if that is nested inside the foreach, and the limit 13 has no name.

I want UpdateItem to become a short sequence: set the title, set the description, request the texture, clear the grid, fill it, set the badge, reposition. To get there I pull the description choice into a small method that returns the text, using a conditional on the achievement lookup in place of the if/else. Clearing the grid goes into its own method, and building one avatar for a user id goes into another that takes the id. The loop then only decides whether to add an avatar and whether the id is mine, collecting the latter into a local bool. After the loop the badge gets one SetActiveRecursively call with that bool. The 13 becomes a private constant so the condition reads as a limit.

I considered a separate pass over info.users to test for meID, for example a Contains-style check, but that would walk the list twice and pull in a collection helper the file does not use; the existing loop already visits every user, so a flag set inside it is the simplest faithful form. I also keep the index counter rather than switching to a for loop, since info.users is iterated with foreach today and I do not want to assume anything about its type beyond that.

The end state must match today's for every input. With info.users holding fifteen ids, meID being the last one, the current code creates avatars for indices 0 to 12, leaves the last two without avatars, hides the badge and then shows it when index 14 matches; the badge ends visible. The new code creates the same thirteen avatars, sets awarded to true at index 14, and shows the badge once after the loop. With an empty info.users the current code leaves the badge hidden from the first call; the new code finds awarded still false and hides it. Repeated calls from UIAchievements after friends arrive behave the same, because each call recomputes the flag from scratch.

One ordering difference is that the badge is now set after the avatar loop rather than before the texture request. The texture callback only touches image.material, so it cannot observe the badge. The only case where the timing shows is if something after the old hide point throws, such as a failing Clone; previously the badge would already have been hidden, now it keeps its prior state. I consider that acceptable for a refactor of this kind, and it is not a path callers rely on.

Comments have to follow the code. The note about the description precedence moves into the description method, the note about immediate destruction moves with the clearing loop, and the scale comment moves into the avatar method. The comment saying the award is hidden first becomes false, so I replace it with one describing the single decision after the loop, and the comment about 13 avatars is reworded around the constant. The unused achievement field stays; it is not mine to remove.

A test should pin down three things: the avatar count is min(users, 13) after UpdateItem, the badge is active exactly when meID occurs anywhere in info.users, including beyond the thirteenth position, and calling UpdateItem twice does not leave stale avatars from the first call in the grid.

@@ -18,23 +18,23 @@
 
     Achivement achievement;
 
+    // Avatars beyond this many users are not created, though every user still counts for the award.
+    const int maxAvatars = 13;
+
 	protected void Start () {
 		useGUILayout = false;
 	}
 
-    public void UpdateItem() {
-        title.text = info.title;
+    string DescriptionText() {
         // A description from the App achievement matching the url takes precedence over
         // info.description.
         Achivement achive = App.instance.GetAchievement(info.url);
-        if(achive) {
-            description.text = achive.target;
-        } else {
-            description.text = info.description;
-        }
-        // The award is hidden first and shown again only if the current user's id appears in
-        // info.users.
-        award.gameObject.SetActiveRecursively(false);
+        return achive ? achive.target : info.description;
+    }
+
+    public void UpdateItem() {
+        title.text = info.title;
+        description.text = DescriptionText();
 
         // The texture arrives through a callback and is set on a material obtained from Clone of
         // the current one, which then replaces the widget's material.
@@ -43,31 +43,42 @@
             mat.mainTexture = tex;
             image.material = mat;
         });
+        ClearAvatars();
+
+        bool awarded = false;
+        int index = 0;
+        foreach(string userId in info.users) {
+            // At most maxAvatars avatars are created, but every user is still checked
+            // for the award.
+            if(index < maxAvatars) {
+                AddAvatar(userId);
+            }
+            if(userId == Social.instance.meID) {
+                awarded = true;
+            }
+            index++;
+        }
+        // The award is shown only if the current user's id appears in info.users.
+        award.gameObject.SetActiveRecursively(awarded);
+        grid.Reposition();
+    }
+
+    void ClearAvatars() {
         // Old avatars are destroyed immediately so the rebuild starts from an empty grid.
         foreach(UIAvatar avatar in grid.GetComponentsInChildren<UIAvatar>()) {
             DestroyImmediate(avatar.gameObject);
         }
+    }
 
-        int index = 0;
-        foreach(string userId in info.users) {
-            // At most 13 avatars are created (indices 0 to 12), but every user is still checked
-            // for the award.
-            if(index < 13) {
-                UIAvatar avatar = avatarSource.Clone();
-                // Scale is read before reparenting and written back after it.
-                Vector3 scale = avatar.transform.localScale;
-                avatar.userID = userId;
-                avatar.transform.parent = grid.transform;
-                avatar.transform.localPosition = Vector3.zero;
-                avatar.transform.localScale = scale;
-                avatar.transform.localEulerAngles = new Vector3(0, 0, Random.Range(-5f, 5f));
-                avatar.LoadImage();
-            }
-            if(userId == Social.instance.meID) {
-                award.gameObject.SetActiveRecursively(true);
-            }
-            index++;
-        }
-        grid.Reposition();
+    void AddAvatar(string userId) {
+        UIAvatar avatar = avatarSource.Clone();
+        // Scale is read before reparenting and written back after it.
+        Vector3 scale = avatar.transform.localScale;
+        avatar.userID = userId;
+        avatar.transform.parent = grid.transform;
+        avatar.transform.localPosition = Vector3.zero;
+        avatar.transform.localScale = scale;
+        avatar.transform.localEulerAngles = new Vector3(0, 0, Random.Range(-5f, 5f));
+        avatar.LoadImage();
     }
 }
